When someone taps Submit on the opportunity calendar, their dates go to the team at once. The calendar shows only one month at a time, so dates picked in another month cannot be seen when submitting, and a stray tap is sent without being noticed. Before anything is sent, show every chosen date in order and let the user either send or go back and change them.

Today `Submit` checks that `days` is not empty. It then sorts the dates, formats them with "ddd dd MMM yyyy", builds the message and calls `uploadWeb` in the same step. The only check before sending is the empty-list dialog. The calendar view marks selected days only in the month on screen, so the user has no way to see the whole choice at once. Once the server accepts the request, `SENT_DIALOG` closes the screen, so a mistaken tap cannot be taken back either. Take a user who taps 12 March 2027 and then 5 February 2027 while looking at March. The message goes out straight away with "Dates: Fri 05 Feb 2027, Fri 12 Mar 2027", and the February date was never on screen when they pressed Submit.

The screen already uses the managed-dialog pattern: ids passed to `ShowDialog`, built once in `OnCreateDialog`, with the changing text filled in through `OnPrepareDialog`. `MESSAGE_DIALOG` handles its text this way. I add a confirmation dialog in the same style rather than an inline summary view, because the layout has no spare view for a list and the user only needs it at the moment of sending. `Submit` keeps its empty check, stores the question and shows the confirmation. The sending part moves unchanged into a separate `Send` method, which the dialog's Send button calls. Cancel does nothing, so the selection and the typed question stay as they were. The sorting and formatting move into a small `DateTexts` helper. The confirmation list and the outgoing message then use the same ordering and date format. The message still joins the dates with ", ", so what the server receives keeps exactly its present shape.

The dialog is created only once, so its message has to be set in `OnPrepareDialog` every time it is shown. If it were set at creation, a second Submit after changing the dates would show the old list. The title is set at creation, because an AlertDialog built without one cannot gain one later. Each date goes on its own line, joined with CRLF, because several dates on one comma-separated line are hard to scan in a narrow dialog. The empty-selection case still shows "Please select the dates you're interested in." and never reaches the confirmation.

Clicking a dialog button runs `Send` before the confirmation is dismissed. Any failure dialog from `showCustomDialog`, and the `SENT_DIALOG` on success, are left on their own once the confirmation is dismissed, as they are now. `pendingQuestion` starts as an empty string, so `Send` never trims a null. The new dialog id, 4, does not clash with `MESSAGE_DIALOG` (2) or `SENT_DIALOG` (3).

With the example above, Submit now shows "Send these dates?" listing "Fri 05 Feb 2027" and "Fri 12 Mar 2027" on separate lines. Cancel returns to the calendar with both dates still marked, and Send produces the same message as before. A test should check three things. Nothing is uploaded until Send is pressed. The list reflects the current selection after dates change between two Submits. The uploaded Details text matches today's format exactly.

@@ -47,6 +47,17 @@
 			return new string[] { strHead, strMore, (o.Location ?? "").Replace("\r", ", ") };
 		}
 
+		protected const int CONFIRM_DIALOG = 4;
+		// the question typed when Submit was tapped, sent once the dates are confirmed
+		private string pendingQuestion = "";
+
+		// Dates are sorted, whatever order they were tapped in. Each is written as short day
+		// name, two-digit day, short month and four-digit year.
+		IEnumerable<string> DateTexts()
+		{
+			return days.OrderBy(d => d).Select(d => d.ToString("ddd dd MMM yyyy"));
+		}
+
 		void Submit(string strQuestion)
 		{
 			// At least one date is required; nothing is sent without one.
@@ -55,9 +66,15 @@
 				showCustomDialog("Please select the dates you're interested in.");
 				return;
 			}
-			// Dates are sorted, whatever order they were tapped in. Each is written as short day
-			// name, two-digit day, short month and four-digit year.
-			string strDates = string.Join(", ", days.OrderBy(d => d).Select(d => d.ToString("ddd dd MMM yyyy")));
+			// The calendar shows one month at a time, so the whole choice is listed for
+			// confirmation first; only Send in that dialog sends it.
+			pendingQuestion = strQuestion;
+			ShowDialog(CONFIRM_DIALOG);
+		}
+
+		void Send(string strQuestion)
+		{
+			string strDates = string.Join(", ", DateTexts());
 			string strS = "Opportunity " + Vacancies.opp.ID.ToString() + ": " + Heading(Vacancies.opp)[0].Replace("*", " - ") + "<br/>Dates: " + strDates;
 			// A blank or whitespace-only question is left out. Its line breaks become <br/>, like
 			// the rest of the message.
@@ -161,6 +178,16 @@
 						Finish();
 					});
 					return builder.Create();
+				case CONFIRM_DIALOG:
+					// A placeholder again; OnPrepareDialog lists the current dates each time.
+					builder.SetTitle("Send these dates?");
+					builder.SetMessage("                                 ");
+					builder.SetPositiveButton("Send", (a, b) =>
+					{
+						Send(pendingQuestion);
+					});
+					builder.SetNegativeButton("Cancel", (a, b) => { });
+					return builder.Create();
 			}
 			return base.OnCreateDialog(id);
 		}
@@ -172,6 +199,8 @@
 				((AlertDialog)dialog).SetMessage(dialogMessage);
 				currentDialog = dialog;
 			}
+			else if (id == CONFIRM_DIALOG)
+				((AlertDialog)dialog).SetMessage(string.Join("\r\n", DateTexts()));
 			else
 				base.OnPrepareDialog(id, dialog, args);
 		}
